The shop tests repeat the same short step sequences in several places. Paying through a platform button, receiving the server's pay info, and opening the voucher offers are each spelled out in full every time. The explanation for the short wait before reading the server log appears at only one of the places that depend on it, and the pay info reply buries the two flags that matter in a long line. State each sequence once, with its reason, so that each test shows only what is particular to it. Every existing check, value and order of steps must stay as it is.

Three sequences recur in these tests. A pay attempt is a click on a platform button, a wait of 0.1 and a look for an order line in TestServer.Log. A pay info reply is a full CMD_GP_PayInfo followed by the same wait. Opening the voucher offers is a login, a click on btn_shop and a click on menu_ticket. The pay attempt stands in three tests, and the other two sequences stand twice each within a single test.

The cost is more than length. The wait of 0.1 looks arbitrary, and only the cash offer test says why it is there: the order request has to reach the server before its log is read. The novice pack and gift pack tests rely on the same timing without a word about it. Someone trimming waits, or lengthening them, would have to discover that the three places belong together. With one pay step the reason sits beside the wait, and any change to the timing covers all three.

The pay info replies have a different weakness. Each is one very long line with four fields, of which AppleIAPAvailable and PayItems are identical both times: two zero bytes and an empty array. What the test varies is WechatAvailable and ZhifubaoAvailable. I want a call that takes just those two arrays, so a reader can compare the two replies at a glance, while the constant fields are written out once in a readable initializer.

For the pay step I pass the button name and the expected log text as plain strings. I could instead take product, price, account and platform separately and assemble the line, but the checks do not all have the same extent. The cash and novice checks name all four parts, while the gift pack check stops at "product=31 price=68". Assembling the line would force me either to invent an account and platform for that case or to add optional parts. Passing the text keeps each expectation exactly as strict as it is today and leaves it searchable in the test that owns it.

Take the cash offer. At present the test clicks btn_wechat, waits 0.1 and asserts that the log contains "product=1 price=6 account=guest1001 platform=WeChat". Afterwards it calls PayWith with "btn_wechat" and that same text; the helper builds "click btn_wechat", waits 0.1 and makes the same assertion. The screen is still read after the wait and the log check, so the later assertions about the picker start from the same point.

For the picker, the first reply today carries flags 1, 0 for one platform and two zeros for the other, and the test then expects btn_wechat without btn_alipay. The second carries 1, 1 and 0, 1, and the test expects GameConfig.PayOP to be 3. ReplyPayInfo receives those same arrays in that order and puts them in the same fields. Since both parameters are byte arrays, swapping them would compile, so the order matters; a swapped first call would offer the wrong platform and should fail the two button checks.

The voucher test starts over halfway through, first as the guest and then as the phone account. Both starts differ only in the argument to Lobby, so a method taking the same phone flag fits. I build it on Lobby and leave Lobby alone, because several other test classes call ShopTests.Lobby(false) and rely on arriving in the lobby with the shop still closed. The new methods stay private to the class, as nothing outside needs them.

The moment at which NativeSDK.NextPayResult is set must not move. In the gift pack test it is set to 0 after the popup's buy button and before the platform click, and the comment there explains that only the platform click consumes it. The assignment therefore stays in the test directly ahead of the pay call, and the pay step's own comment says that a paid result has to be set first. Setting it inside the step would hide the difference between paid and unpaid attempts.

The pay step deliberately ends with the log check and does not read the screen. What follows differs: the cash and novice tests read the screen again, while the gift pack test asks whether the two windows are gone. It also does not suit a test that needs to look at the screen between the click and the wait; such a test should probably keep its own steps rather than have the helper grow a switch for it.

No new case is called for, since no behaviour of the game is in question. What must hold is that each test still makes the same assertions with the same values. If a pay check fails, it now fails inside the shared step, but the stack trace still leads to the calling test and the assertion still reports the expected text, so a failure remains easy to place.

@@ -46,6 +46,45 @@
         return text.Split(part).Length - 1;
     }
 
+    /// <summary>
+    /// Logs in as Lobby does, then opens the shop on its voucher offers.
+    /// </summary>
+    static GameRun VoucherOffers(bool phone)
+    {
+        var run = Lobby(phone);
+        run.Do("click btn_shop");
+        run.Do("click menu_ticket");
+        return run;
+    }
+
+    /// <summary>
+    /// Sends a pay info reply that carries the given platform flags and no pay items, then waits for
+    /// the client to take it in.
+    /// </summary>
+    static void ReplyPayInfo(GameRun run, byte[] wechat, byte[] alipay)
+    {
+        MailTests.Reply(NetCmdType.SUB_GP_PAY_INFO, new CMD_GP_PayInfo
+        {
+            WechatAvailable = wechat,
+            AppleIAPAvailable = new byte[2],
+            ZhifubaoAvailable = alipay,
+            PayItems = new PayItem[0]
+        });
+        run.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Clicks a platform button in the open picker and checks that the server logged the order. For
+    /// a paid attempt, NativeSDK.NextPayResult has to be set before the call.
+    /// </summary>
+    static void PayWith(GameRun run, string button, string order)
+    {
+        run.Do("click " + button);
+        // The short wait lets the order request reach the server before its log is read.
+        run.Do("wait 0.1");
+        Assert.Contains(order, TestServer.Log);
+    }
+
     [Fact]
     public void PickCashOfferAndPayEndsUnpaid()
     {
@@ -63,10 +102,7 @@
         // logged below.
         run.Do("click item_shop");
         Assert.Contains("btn_close <> *\nbtn_wechat <> *\nbtn_alipay <> *", run.Show());
-        run.Do("click btn_wechat");
-        // The short wait lets the order request reach the server before its log is read.
-        run.Do("wait 0.1");
-        Assert.Contains("product=1 price=6 account=guest1001 platform=WeChat", TestServer.Log);
+        PayWith(run, "btn_wechat", "product=1 price=6 account=guest1001 platform=WeChat");
         screen = run.Show();
         // Without a paid result, the picker stays open with its button active, no loading label
         // shows, and the gold balance keeps its starting 100000.
@@ -78,18 +114,14 @@
     [Fact]
     public void VoucherOfferNeedsAnAccountAndEnoughVouchers()
     {
-        var run = Lobby(false);
-        run.Do("click btn_shop");
-        run.Do("click menu_ticket");
+        var run = VoucherOffers(false);
         Assert.Contains("item_lb_gold \"金币5万\"\n  item_spr_vip <member_1>\n  item_lb_vip \"送白银7天\"\n  btn_hbbuy <>\n    item_lb_ticket \"3000\"", run.Show());
         run.Do("click item_shop");
         // A guest tapping a voucher offer gets the upgrade message instead of the picker.
         Assert.Contains("lb_msg \"您当前为游客账号，暂时无法使用该功能，请先前往个人信息处升级账号。\"", run.Show());
 
         // The phone account has no vouchers, so the same tap opens the tip window instead.
-        run = Lobby(true);
-        run.Do("click btn_shop");
-        run.Do("click menu_ticket");
+        run = VoucherOffers(true);
         run.Do("click item_shop");
         Assert.NotNull(UI.GetUI<UI_Ex_Tip>());
         run.Do("click btn_close");
@@ -103,15 +135,13 @@
     {
         var run = new GameRun();
         // The reply's Alipay flags are all zero, so the picker must leave out the Alipay button.
-        MailTests.Reply(NetCmdType.SUB_GP_PAY_INFO, new CMD_GP_PayInfo { WechatAvailable = new byte[] { 1, 0 }, AppleIAPAvailable = new byte[2], ZhifubaoAvailable = new byte[2], PayItems = new PayItem[0] });
-        run.Do("wait 0.1");
+        ReplyPayInfo(run, new byte[] { 1, 0 }, new byte[2]);
         UI.EnterUI<UI_SelectPayType>(GameEnum.All);
         string screen = run.Show();
         Assert.Contains("btn_wechat", screen);
         Assert.DoesNotContain("btn_alipay", screen);
         // PayOP is read after a second reply that turns both platforms on.
-        MailTests.Reply(NetCmdType.SUB_GP_PAY_INFO, new CMD_GP_PayInfo { WechatAvailable = new byte[] { 1, 1 }, AppleIAPAvailable = new byte[2], ZhifubaoAvailable = new byte[] { 0, 1 }, PayItems = new PayItem[0] });
-        run.Do("wait 0.1");
+        ReplyPayInfo(run, new byte[] { 1, 1 }, new byte[] { 0, 1 });
         Assert.Equal(3, GameConfig.PayOP);
     }
 
@@ -126,9 +156,7 @@
         // 23, as the log line below shows.
         Assert.Contains("btn_buy_1 <>\nbtn_buy_2 <> *\nbtn_buy_3 <> *\nbtn_buy_4 <>\n", screen);
         run.Do("click btn_buy_3");
-        run.Do("click btn_alipay");
-        run.Do("wait 0.1");
-        Assert.Contains("product=23 price=12 account=13800138000 platform=Alipay", TestServer.Log);
+        PayWith(run, "btn_alipay", "product=23 price=12 account=13800138000 platform=Alipay");
         screen = run.Show();
         Assert.Contains("btn_buy_3 <> *", screen);
         Assert.Contains("btn_wechat <> *\nbtn_alipay <> *", screen);
@@ -179,9 +207,7 @@
         // Setting the result after the popup's buy button but before the platform click is enough,
         // because only the platform click consumes it.
         NativeSDK.NextPayResult = 0;
-        run.Do("click btn_wechat");
-        run.Do("wait 0.1");
-        Assert.Contains("product=31 price=68", TestServer.Log);
+        PayWith(run, "btn_wechat", "product=31 price=68");
         // A paid purchase closes both the picker and the popup that opened it.
         Assert.Null(UI.GetUI<UI_SelectPayType>());
         Assert.Null(UI.GetUI<UI_PayGift_CW>());
